A stored firewall service keeps its remote addresses only as raw text, so a report that needs to know whether a certain machine falls under the service has to pick that text apart itself. Plain substring checks go wrong: "10.0.0.1" is found inside "10.0.0.15".

Let callers ask a WinFirewall1Service record whether an IPAddress is covered, through a method named CoversRemoteAddress. It should understand "*", single addresses, and subnets given by mask or prefix length, for IPv4 and IPv6. Where the text cannot settle the question, as with "LocalSubnet", the answer must say so and not guess. Stored data stays unchanged.

The record carries RemoteAddresses as a plain string with nothing beside it that gives the text a meaning. The property comment only says that these are the remote addresses for the above id. Anyone who wants to know whether a given machine is within reach of the service has to know the notation, split it and do the subnet arithmetic. That knowledge belongs next to the property, because every consumer would otherwise write its own version.

The value is probably in the notation that the Windows firewall interface uses, since the collector assigns service.RemoteAddresses to the cache object without reshaping it. That notation is a comma separated list. An entry is "*" for everyone, a single address, a network with a dotted mask or a prefix length, or a keyword such as "LocalSubnet". Other forms, address ranges for instance, may turn up as well, so whatever I write has to behave sensibly when it meets an entry it does not know.

The first decision is the shape of the answer. A plain bool is tempting but wrong here, because "LocalSubnet" depends on the interfaces of the machine that was scanned, and the record does not say what those were. If I answer false, a report claims that a neighbour is shut out when it may well be let in; if I answer true, it claims the opposite with as little ground. So CoversRemoteAddress returns bool?, with null meaning that the text leaves the question open.

The entries then combine in a simple way. One entry that covers the address settles the matter as true, whatever the others say. If none covers it but at least one cannot be read, the result is null. Only when every entry is understood and none matches is the result false. The loop can therefore return early on a match but must run to the end before it says no.

Take RemoteAddresses of "192.168.10.0/255.255.255.0,LocalSubnet". Today a caller gets that string and nothing more. With the new method, 192.168.10.77 gives true from the first entry. 192.168.20.5 differs from the network in the third byte, 10 against 20, under a mask byte of 255, so the first entry says no; the second is a keyword, and the result is null. If the text is only "192.168.10.0/255.255.255.0", the same address gives false.

The second example is the trap for substring checks. With "10.0.0.15" stored, looking for "10.0.0.1" in the present string succeeds, although the two are different hosts. The new method parses both sides to bytes, and the last byte, 15 against 1, differs under a full mask, so the answer is false. A prefix that does not end on a byte boundary works the same way: "10.1.0.0/22" has 252 as its third mask byte, so 10.1.3.9 is covered and 10.1.4.1 is not.

I compare under a mask and do not convert each entry to a first and last address. With a mask, a lone address is just the case where every bit counts, so one loop serves single hosts and subnets alike. It also stays correct for an odd mask with gaps in it, which a first-to-last interval would misrepresent. Host bits set in the network part, as in "10.0.0.7/24", do no harm, since they are masked out of the comparison.

Ranges written as "first-last" I leave unread on purpose. IPAddress.TryParse rejects such text, so the entry comes back as null and the caller learns that the question is open. That is less helpful than a real answer but never wrong, and range support can be put into the same private helper later without altering the meaning of the public method.

Address families need care. An IPv4 entry has four bytes and an IPv6 entry sixteen, so differing lengths simply mean that this entry does not cover the address; there is nothing undecided about it. An address handed in as IPv4-mapped IPv6, which is how a dual-stack socket tends to present an IPv4 peer, is turned into plain IPv4 first. Otherwise ::ffff:192.168.10.77 would miss a subnet that plainly contains it.

Malformed or missing text must not throw. A null RemoteAddresses is treated as an empty string, which splits into one blank entry; a blank entry cannot be read, so the result is null. The same goes for a stray trailing comma when nothing else matches. A prefix length of 33 on an IPv4 network is refused and must not fall through to address parsing, where a bare number can pass as an address. That is why the mask helper tries the integer first and checks its bounds there.

I considered folding IsEnabled, IpVersion and Scope into the answer. IsEnabled is a separate question: a report may well want to describe the address list of a disabled service, and a caller who wants both can combine the two trivially. IpVersion and Scope are filled by the collector from ToString calls, so their exact spellings are not something I want to match against. The method reads RemoteAddresses alone, and I say so in the comments of those three properties so that nobody takes true to mean that traffic actually gets through.

The storage side matters because this class is a RealmObject. I add methods only and no property, so the persisted fields keep their names and types and existing databases should open as before. The members of the cache class keep their signatures too, so the collector goes on assigning the same fields. The one thing still to check is that the class, being partial, has no member called CoversRemoteAddress in another part, which is unlikely.

Tests can work on an unmanaged record with just RemoteAddresses set. They should pin "*" as true for both families, a single address against a near namesake, the mask and prefix spellings of one subnet giving equal answers, and the /22 boundary on either side. They should also pin the three-way outcome: a match beside "LocalSubnet" is true, no match beside it is null, and no match without it is false. Null text, "/33" and a mapped IPv4 address round it off.

@@ -4,6 +4,7 @@
     using PropertyChanged;
     using Realms;
     using System;
+    using System.Net;
 
     /// <summary>
     /// Holder for one firewall service; Create yields a WinFirewall1Service record.
@@ -24,6 +25,9 @@
 
         public string Scope { get; set; }
 
+        /// <summary>
+        /// Comma separated text, kept as given; WinFirewall1Service.CoversRemoteAddress reads it.
+        /// </summary>
         public string RemoteAddresses { get; set; }
 
         /// <summary>
@@ -60,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// One stored firewall service, able to test an address against its remote addresses.
+    /// </summary>
     public sealed partial class WinFirewall1Service : RealmObject
     {
         /// <summary>
@@ -82,27 +89,28 @@
         public string Profile { get; set; }
 
         /// <summary>
-        /// The IP version
+        /// The IP version; not consulted by CoversRemoteAddress
         /// </summary>
         /// <example>ipVersion="IPv4"</example>
         [DoNotNotify]
         public string IpVersion { get; set; }
 
         /// <summary>
-        /// The scope
+        /// The scope; not consulted by CoversRemoteAddress
         /// </summary>
         /// <example>scope="LocalAdmin"</example>
         [DoNotNotify]
         public string Scope { get; set; }
 
         /// <summary>
-        /// The remote addresses for the above id
+        /// The remote addresses for the above id, as comma separated text; use
+        /// CoversRemoteAddress to test an address against them
         /// </summary>
         [DoNotNotify]
         public string RemoteAddresses { get; set; }
 
         /// <summary>
-        /// Whether it wwas enabled
+        /// Whether it was enabled; CoversRemoteAddress answers for a disabled service too
         /// </summary>
         /// <example>enabled="true"</example>
         [DoNotNotify]
@@ -121,5 +129,79 @@
         /// <example>type="Remote"</example>
         [DoNotNotify]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells whether RemoteAddresses takes in the given address; null when no entry matches
+        /// but a blank, keyword or unreadable entry leaves the question open.
+        /// </summary>
+        public bool? CoversRemoteAddress(IPAddress address)
+        {
+            var bytes = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).GetAddressBytes();
+            bool? result = false;
+            foreach (var entry in (RemoteAddresses ?? string.Empty).Split(','))
+            {
+                var covers = EntryCovers(entry.Trim(), bytes);
+                if (covers == true)
+                    return true;
+                if (covers == null)
+                    result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "*", an address, "network/mask" or "network/prefix length"; null for anything
+        /// else, such as "LocalSubnet", which depends on the scanned machine.
+        /// </summary>
+        private static bool? EntryCovers(string entry, byte[] address)
+        {
+            if (entry == "*")
+                return true;
+
+            byte[] network;
+            byte[] mask;
+            var slash = entry.IndexOf('/');
+            if (!TryReadAddress(slash < 0 ? entry : entry.Substring(0, slash), out network)
+                || !TryReadMask(slash < 0 ? null : entry.Substring(slash + 1), network.Length, out mask))
+                return null;
+
+            if (network.Length != address.Length)
+                return false;
+
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (((network[i] ^ address[i]) & mask[i]) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a prefix length or a written-out mask; null text gives a mask over every bit.
+        /// </summary>
+        private static bool TryReadMask(string text, int length, out byte[] mask)
+        {
+            var prefix = length * 8;
+            if (text != null && !int.TryParse(text, out prefix))
+                return TryReadAddress(text, out mask) && mask.Length == length;
+
+            mask = new byte[length];
+            if (prefix < 0 || prefix > length * 8)
+                return false;
+
+            for (var bit = 0; bit < prefix; bit++)
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+
+            return true;
+        }
+
+        private static bool TryReadAddress(string text, out byte[] bytes)
+        {
+            IPAddress parsed;
+            bytes = IPAddress.TryParse(text.Trim(), out parsed) ? parsed.GetAddressBytes() : null;
+            return bytes != null;
+        }
     }
 }
